The Play Services check only answers yes or no, so a device that merely needs an update looks the same as one that can never work. Let callers also learn whether the user could fix the problem, so they can offer a way forward. Existing callers must see no difference.

IsPlayServicesAvailable asks GoogleApiAvailability for a status code, compares it with ConnectionResult.Success and returns false for anything else. The code itself is used only inside that condition and then lost. The splash screen branches on the negated result, so all it can know is that Play Services cannot be used. It cannot tell whether prompting the user to install, enable or update something would help.

The library already classifies its own codes through IsUserResolvableError, so I want to pass that answer on instead of keeping a list of codes here that could go out of date. I add an overload with an out bool named userResolvable, next to the existing method. A separate query method would have to fetch the status a second time, and the two answers could disagree if Play Services changes in between. With one overload, both results come from the same status. Returning the raw code would also work, but then each caller would need to know how to interpret it.

The one-argument method delegates to the new overload and ignores the extra value, so the comparison with Success lives in one place and the splash screen's call still compiles and gets the same bool. Take ServiceVersionUpdateRequired: today the method returns false and nothing more; with the overload the caller gets false and userResolvable is true. For DeveloperError both forms return false and userResolvable is false, since the user has no remedy. For Success the failure branch is skipped, and userResolvable stays at the false it is given at the start, because there is nothing to resolve.

That last case needs stating in the summary: false in the out value means "no user action helps", not "available", so the return value has to be read first. The comment at the top of the file also gets a mention of the new answer. A test should pin these three statuses, and that both forms return the same bool for each; since the availability object is reached through a static Instance, that probably needs a device or a shim. Showing a prompt stays with the calling screen, which owns the activity.

@@ -5,7 +5,7 @@
  * copies an incoming dictionary payload into an Android Bundle. ValidateNotificationData later
  * checks such a Bundle by running the individual getters in turn. Other helpers keep a
  * notification id counter and read login state through an IPersistentStore, check for Play
- * Services and cancel shown notifications.
+ * Services, including whether the user can resolve a failure, and cancel shown notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,21 @@
 		/// </summary>
 		public static bool IsPlayServicesAvailable(Context context)
 		{
-			if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context) != ConnectionResult.Success)
-			{
+			return IsPlayServicesAvailable(context, out bool userResolvable);
+		}
+
+		/// <summary>
+		/// Also reports whether the user could fix the failure, for example by updating Play
+		/// Services. userResolvable is false when Play Services is available, so callers must check
+		/// the return value first.
+		/// </summary>
+		public static bool IsPlayServicesAvailable(Context context, out bool userResolvable)
+		{
+			userResolvable = false;
+			int status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
+			if (status != ConnectionResult.Success)
+			{
+				userResolvable = GoogleApiAvailability.Instance.IsUserResolvableError(status);
 				return false;
 			}
 
